The fertilizer and blend lists in the fertilizer application editor can only be worked with the mouse: a row is opened by double-clicking it, and adding or deleting means going to the toolbar buttons. Someone entering several rows has to leave the keyboard for each one. With either list focused, Insert should add a row, Enter should edit the selected row and Delete should delete it, each behaving exactly as the matching button does for that list. Key combinations with Ctrl, Shift or Alt, and all other keys, should keep doing what they do now.

The editor treats its two lists as small tables: rows are added and edited through modal dialogs, and each list is rebuilt after a change. The ways into those actions are pointer-driven. The comment on the fertilizer edit handler names double-clicking the list as its extra route, and the blend list's double-click handler simply forwards to toolStripButtonEditBlend_Click. The constructor does nothing beyond InitializeComponent, so this class attaches no key handling of its own there, and a keyboard user can probably move the selection but not act on it.

The actions already exist as click handlers taking a sender and an EventArgs, and the double-click handler shows the pattern I want: another gesture forwards to the same handler. KeyEventArgs derives from EventArgs, so a key handler can forward its own arguments unchanged. Reusing the handlers matters more than saving lines. Whatever a button does about a missing operation, an empty selection or a confirmation before deleting then applies to the key as well, and the two routes cannot drift apart.

The alternative is assigning shortcut keys to menu items or overriding command key processing for the whole control. I reject both because the scope is wrong. The control also has text boxes for notes and acres, and Delete and Enter have ordinary meanings while typing there. Listening to KeyDown on each ListView ties the keys to the list that has the focus, which also settles whether Insert means a fertilizer or a blend without any extra state.

Both lists need the same mapping, so I put it in one private method, RunListKey, which receives the add, edit and delete handlers. The two KeyDown handlers only state which three handlers belong to which list. Two separate switch statements would also work, but they would repeat the key choices, and one list could later be changed without the other. I attach the events in the constructor right after InitializeComponent, when the list controls exist; the constructor stays parameterless, so the view that creates this editor with no arguments is unaffected.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Take plain Delete on the blend list: today no handler in this class responds, while with the mapping KeyData equals Keys.Delete and toolStripButtonDeleteBlend_Click runs. Now take Shift+Delete: KeyData is Keys.Delete combined with Keys.Shift, no arm matches, the action is null and the event passes through untouched, just as today. With KeyCode both presses would start a delete, which is too easy a way to trigger a destructive action by accident.

Handled is set only when an action was found, so arrows, Home, End and type-ahead still reach the list. I set it before calling the action, so the key is already marked as dealt with when a dialog opens from inside the handler. Enter or Delete with nothing selected still counts as handled, but the fertilizer edit handler is documented as doing nothing without a selected row, and the others probably guard the selection in the same way.

One thing still has to be checked: if the hosting form defines an accept button, it would take Enter before the list sees it. That is probably not the case for a main application window, and Insert and Delete are not affected by it either way. The file header and the comment on the fertilizer edit handler both describe how the actions are reached, so I bring them up to date, since the latter would otherwise name double-click as the only other route.

A test should pin the mapping for each list: Insert, Enter and Delete each reach the handler for that list and not its neighbour, and Handled ends up true. It should also send Shift+Delete, Ctrl+Insert and a plain Down key and confirm that no action runs and Handled remains false. Finally, pressing Delete in the notes box should only edit text, which holds because nothing is attached there.

@@ -5,6 +5,8 @@
  * edited through modal dialogs, and after OK the operation is reloaded and its list rebuilt. Notes
  * and acres are saved on Validated, guarded by inhibitevents so that text set by the control
  * itself is not saved back. SetAPP must run before any handler, because every handler reads _App.
+ * While a list has the focus, Insert, Enter and Delete do the same as its add, edit and delete
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         public CropPlanting_FertilizerApplication_Editor()
         {
             InitializeComponent();
+
+            // The keys are bound to the lists only, so typing in the text boxes is not affected.
+            listViewFertilizerWithFertilizer.KeyDown += listViewFertilizerWithFertilizer_KeyDown;
+            listViewFertilizerBlend.KeyDown += listViewFertilizerBlend_KeyDown;
 
 
         }
@@ -222,7 +228,8 @@
 
         /// <summary>
         /// Acts on the first selected row only, and does nothing when no row is selected.
-        /// Double-clicking the list also runs this handler.
+        /// Double-clicking the list, or pressing Enter while it has the focus, also runs this
+        /// handler.
         /// </summary>
         private void toolStripButtonEditFertilizer_Click(object sender, EventArgs e)
         {
@@ -403,6 +410,38 @@
         private void listViewFertilizerBlend_DoubleClick(object sender, EventArgs e)
         {
             toolStripButtonEditBlend_Click(sender, e);
+        }
+
+        private void listViewFertilizerWithFertilizer_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(sender, e, toolStripButtonAddFertilizer_Click, toolStripButtonEditFertilizer_Click, toolStripButtonDeleteFertilizer_Click);
+        }
+
+        private void listViewFertilizerBlend_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunListKey(sender, e, toolStripButtonBlend_Click, toolStripButtonEditBlend_Click, toolStripButtonDeleteBlend_Click);
+        }
+
+        /// <summary>
+        /// Runs the button handler that belongs to the pressed key: Insert adds, Enter edits and
+        /// Delete deletes. Any other key is left to the list.
+        /// </summary>
+        private void RunListKey(object sender, KeyEventArgs e, EventHandler add, EventHandler edit, EventHandler delete)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            EventHandler action = e.KeyData switch
+            {
+                Keys.Insert => add,
+                Keys.Enter => edit,
+                Keys.Delete => delete,
+                _ => null
+            };
+
+            if (action != null)
+            {
+                e.Handled = true;
+                action(sender, e);
+            }
         }
 
         /// <summary>
